The transaction handling for rule parameters is written out three times. Add, Update and Delete each carry their own copy of the same begin, run, commit-or-roll-back block, and the copies differ only in the transaction name, the internal call and the error code for exceptions. Each copy also starts from a Result.Success value that is overwritten at once. Any fix to this logic has to be made three times and can drift apart. The handling should live in one place. What callers see must not change: the transaction names, error codes 2031/2032/2033 and results.

Today Add, Update and Delete each open with `Result oResult = Result.Success;`, declare a local `sMethodName`, and then assign `oResult = BeginTransaction(sMethodName);`. The first value is never read, because the begin call replaces it straight away. After that, each method nests the same blocks. If the begin succeeds, it runs its internal operation inside a try. On success it replaces the result with `CommitTransaction`. On failure it appends `RollBackTransaction` with `+=`. In the catch it appends a rollback and then a severe `Result` carrying the exception. The only parts that change from method to method are the name string, which of `AddInternal`, `UpdateInternal` or `DeleteInternal` is called, and the error code 2031, 2032 or 2033.

The awkward part is the copy-and-paste itself. The comments already admit it: Update and Delete say "Same begin, commit or roll back sequence as Add", and the catch comment in Add lists the codes for all three methods. This is a template written three times. If someone later changes how the rollback result is combined, they must remember to touch all three copies, and a missed one would leave Delete behaving differently from Add with no sign of it.

I want one private routine that takes the transaction name, the operation as a `Func<Result>`, and the error code, and that holds the single copy of the begin/commit/rollback logic. Add, Update and Delete then shrink to one line each, passing their own name, their internal method as a method group, and their own code. `Func` comes from `System`, which the file already imports, so no new using is needed. I start the shared routine with `Result oResult = BeginTransaction(p_sMethodName);`, which removes the dead `Result.Success` assignment. That cleans up the idiom in the one remaining copy instead of carrying it forward.

The code itself suggests two other options. One is to leave three copies and just tidy each one. That keeps the drift risk, which is the real problem. The other is to lift the template into `RuleParameterBase`, since the methods are overrides. That base class lives elsewhere and probably has siblings with their own conventions, so changing it is a much wider decision than this class needs. Keeping the routine private to this class keeps the change local, and the public surface stays exactly `Add`, `Update`, `Delete`, `GetParameterObject`, the constructors and the obsolete wrappers.

Behaviour has to match exactly, so I keep every step in the same order. If `BeginTransaction` fails, its result comes back and the operation never runs. The doc comment on the new routine says this, replacing the inline comment in Add that did. If the operation succeeds, the commit result replaces it. If the operation fails, the failing result is kept and the rollback result is appended. If the operation throws, the rollback and then the severe result are appended to whatever `oResult` held, which at that point is the begin result. Exceptions thrown by `BeginTransaction` itself were never inside the try and still are not. The transaction names "AddRuleParameter", "UpdateRuleParameter" and "DeleteRuleParameter" stay character for character. The same name still reaches begin, commit and rollback, and the comment that said so in Update moves into the routine's summary.

Here is an example. Suppose `UpdateInternal` returns a failing result F. Today Update begins the "UpdateRuleParameter" transaction, gets F, and returns F plus the rollback result of "UpdateRuleParameter". With one routine, Update passes "UpdateRuleParameter", `UpdateInternal` and 2032. The routine gets F from the delegate and returns F plus the same rollback result. Now suppose `DeleteInternal` throws an exception E. Today the result is the begin result, plus the rollback for "DeleteRuleParameter", plus `new Result(2033, ResultSeverity.Severe, E)`. Afterwards the routine is invoked with 2033 and produces exactly the same sum.

The comment in Add's catch lists the codes per method. It becomes a comment on the `p_iErrorCode` line that keeps the same mapping: 2031 for Add, 2032 for Update and 2033 for Delete. The file header says Add, Update and Delete "each follow the same pattern". That is true but now undersells the structure, so I reword it to say they share one routine, keeping the rest of that paragraph as it is. The summary above the obsolete wrappers says they forward directly and so get the same transaction handling. That stays true, because they still call `Add`, `Delete` and `Update`.

Passing `AddInternal` as a method group relies on it being a parameterless method that returns `Result`. That is probably so, because the current code calls `oResult = AddInternal();` with no arguments and assigns the value to a `Result`. The same holds for the Update and Delete counterparts. If any of them turned out to be overloaded, a lambda would settle it, but the plain method group reads better and I expect it to bind cleanly.

On callers: the existing tests call `p.Add()`, `loaded.Update()` and `again.Delete()` and check `IsSuccess`, and those signatures and results are unchanged. `GetParameterObject` is untouched, so its conversions and `FormatException` cases behave as before. A useful sharper test would replace the internal operation with one that throws and check that each public method reports its own code: 2031, 2032 and 2033. This guards against someone later passing the wrong constant to the shared routine. Another would force `BeginTransaction` to fail and check that the internal operation is never reached.

The change stays inside this class and only removes duplication. Three near-identical method bodies become one private routine plus three one-line calls, and the header comment is reworded to match.

@@ -1,7 +1,7 @@
 /*
  * Wraps rule parameter persistence in transactions and turns a parameter's string value into a
- * typed object. Add, Update and Delete each follow the same pattern: begin a transaction, call the
- * matching internal operation, then commit on success or roll back on failure. Each one returns a
+ * typed object. Add, Update and Delete share one routine that begins a transaction, calls the
+ * matching internal operation, then commits on success or rolls back on failure. Each one returns a
  * Result instead of throwing. The obsolete methods just forward to these three. GetParameterObject
  * picks its conversion from the DataType property.
  */
@@ -106,33 +106,39 @@
 	
 	public override Result Add()
 	{
-		Result oResult = Result.Success;
-		string sMethodName = "AddRuleParameter";
+		return RunInTransaction("AddRuleParameter", AddInternal, 2031);
+	}
 
-		// If BeginTransaction fails, its result is returned and AddInternal never runs.
-		oResult = BeginTransaction(sMethodName);
+	/// <summary>
+	/// Runs p_fnOperation inside a transaction named p_sMethodName, then commits on success or rolls
+	/// back on failure. The same name is passed to begin, commit and rollback. If BeginTransaction
+	/// fails, its result is returned and p_fnOperation never runs.
+	/// </summary>
+	private Result RunInTransaction(string p_sMethodName, Func<Result> p_fnOperation, int p_iErrorCode)
+	{
+		Result oResult = BeginTransaction(p_sMethodName);
 		if(oResult.IsSuccess)
 		{
 			try
 			{
-				oResult = AddInternal();
+				oResult = p_fnOperation();
 				if (oResult.IsSuccess)
 				{
-					oResult = CommitTransaction(sMethodName);
+					oResult = CommitTransaction(p_sMethodName);
 				}
 				else
 				{
 					// On failure the failing result is kept and the rollback's result is appended
 					// with +=, unlike the commit path, which replaces it.
-					oResult += RollBackTransaction(sMethodName);
+					oResult += RollBackTransaction(p_sMethodName);
 				}
 			}
 			catch(Exception ex)
 			{
-				oResult += RollBackTransaction(sMethodName);
-				// An exception produces a severe result that carries the exception, with code 2031
-				// here, 2032 in Update and 2033 in Delete.
-				oResult += new Result(2031, ResultSeverity.Severe, ex);
+				oResult += RollBackTransaction(p_sMethodName);
+				// An exception produces a severe result that carries the exception, with
+				// p_iErrorCode: 2031 for Add, 2032 for Update and 2033 for Delete.
+				oResult += new Result(p_iErrorCode, ResultSeverity.Severe, ex);
 			}
 		}
 		return oResult;
@@ -140,63 +146,12 @@
 	
 	public override Result Update()
 	{
-		Result oResult = Result.Success;
-		// The same name is passed to begin, commit and rollback.
-		string sMethodName = "UpdateRuleParameter";
-
-		oResult = BeginTransaction(sMethodName);
-		if(oResult.IsSuccess)
-		{
-			try
-			{
-				// Same begin, commit or roll back sequence as Add.
-				oResult = UpdateInternal();
-				if (oResult.IsSuccess)
-				{
-					oResult = CommitTransaction(sMethodName);
-				}
-				else
-				{
-					oResult += RollBackTransaction(sMethodName);
-				}
-			}
-			catch(Exception ex)
-			{
-				oResult += RollBackTransaction(sMethodName);
-				oResult += new Result(2032, ResultSeverity.Severe, ex);
-			}
-		}
-		return oResult;
+		return RunInTransaction("UpdateRuleParameter", UpdateInternal, 2032);
 	}
 	
 	public override Result Delete()
 	{
-		Result oResult = Result.Success;
-		string sMethodName = "DeleteRuleParameter";
-
-		oResult = BeginTransaction(sMethodName);
-		if(oResult.IsSuccess)
-		{
-			try
-			{
-				// Same begin, commit or roll back sequence as Add.
-				oResult = DeleteInternal();
-				if (oResult.IsSuccess)
-				{
-					oResult = CommitTransaction(sMethodName);
-				}
-				else
-				{
-					oResult += RollBackTransaction(sMethodName);
-				}
-			}
-			catch(Exception ex)
-			{
-				oResult += RollBackTransaction(sMethodName);
-				oResult += new Result(2033, ResultSeverity.Severe, ex);
-			}
-		}
-		return oResult;
+		return RunInTransaction("DeleteRuleParameter", DeleteInternal, 2033);
 	}
 } // End of the RuleParameter class.
 } // End of namespace Welririx.Core.DataOutput
